Codes and names in this dialog are usually taken from a printed or spreadsheet classifier, but the dialog keeps pasted text exactly as it arrives. A code such as "8471 30 00 00" keeps its spaces, and a row copied as code and name lands entirely in the code field. When a user creates or copies an entry, the code should end up without that spacing, and a pasted tab-separated row should fill both fields, replacing the name. Names the user enters or changes should lose stray spacing. Codes of existing entries, and names nobody touches, must stay as stored.

The dialog creates its text controls, fills them and locks some of them, and at no point does it look at what the user puts in. The only value it writes into the code field is the empty string for a copy, and the comment there says a distinct code must then be entered before saving. So new and copied entries both depend on the user supplying a code, and whatever spacing comes with it stays in the control.

That matters because a code is an identifier. With "8471 30 00 00" pasted in, the field holds thirteen characters, three of them spaces, and nothing here turns that into the ten digits another user might type. The two spellings would probably be stored as two different codes, and a search for one would probably miss the other. Published tables also use non-breaking spaces, which look the same on screen, so the test has to be for whitespace in general and not for the ordinary space alone.

The row case follows from the same habit. Two adjacent spreadsheet cells reach the clipboard with a tab between them, so "8471 30 00 00", a tab and "Portable  machines" is one string for the code field. I treat the first tab as the boundary: what precedes it is the code, and everything after it is the name. With that input the code becomes "8471300000" and the name becomes "Portable machines", with its double space reduced to one. If a third cell follows, its text ends up in the name, where the user can see it and remove it; that is better than dropping it silently.

I considered splitting without a tab, by taking leading digits as the code and the rest as the name. That breaks as soon as a name starts with a number: in "8471 30 00 00 3 phase motor" the 3 would be absorbed into the code. A tab is unambiguous, so I use only that. For the same reason inner spaces are removed only when the code part contains no letters. "8471 Portable machines" typed with plain spaces is merely trimmed at the ends; gluing it together would make the mistake harder to spot.

The pasted name replaces whatever the name field holds. Filling only an empty field looks more cautious, but in copy mode the name arrives from the source entry, so the row's name would be discarded exactly where it is most useful. Once the split has happened there is no tab left in the code, so leaving the field again does not overwrite a name the user has corrected since.

The timing needs some care. Cleaning on every keystroke would fight the caret, so I do it when the control loses keyboard focus. That alone is not enough, because pressing Enter can trigger a default button without moving focus, and the raw text would then be what gets saved. I therefore also clean up on the preview of the Enter key, without marking the key as handled, so whatever Enter does today still happens afterwards. A save shortcut that neither moves focus nor uses Enter would bypass this; whether the base dialog has one still has to be checked.

Modes decide where the clean-up applies. The code control is read-only in edit mode, and I do not want stored codes rewritten just because focus passes through the field, so the code handling is attached only for new and copy modes. The name is different, since edit mode places the focus on it and it is meant to be changed there. Simply tabbing through a stored name with a double space must not alter it, so I remember the name as it stands after loading and leave it alone while the text still equals that value. Once the user changes it, the spacing is tidied.

The remembered value is taken at the end of loading, after the base load has run, which is also where the copy branch can already blank the code safely. Both clean-up steps write back only when the result differs from the current text, so a value that is already clean causes no extra change in the control. An empty or missing value returns early and stays what it was.

Nothing changes for the window that derives from this dialog for its own entry type: the constructors and overridden methods keep their signatures, and it gains the behaviour by inheritance. The additions are private, and they rely on the standard focus and key events of WPF elements plus the EditValue property that the dialog already uses. The pasted tab does have to survive in the text editor, which it probably does, but that is worth trying by hand.

Tests should pin down the spaced code, the same code with non-breaking spaces, the tabbed row in both new and copy modes, and the letter case that is only trimmed. For edit mode, one test should move focus through an untouched name with a double space and expect it unchanged, and another should change the name and expect single spaces. A last one should press Enter in the code field without leaving it and check that the cleaned value is in place before the key goes any further.

@@ -1,14 +1,19 @@
 /*
  * Dialog for CPA code directory entries, with code, name, type and date fields. It builds on the
  * base UI and adds the four field controls. When loading, it defaults the type for new entries and
- * blanks the code for copies. In edit mode it locks the code and the type.
+ * blanks the code for copies. In edit mode it locks the code and the type. Codes and names pasted
+ * from a classifier table are tidied when the user finishes a field, and a pasted "code, tab, name"
+ * row is split between the two fields.
  */
 using QuataVik.SME.Common.Models.Directories;
 using QuataVik.SME.Common.SmartEnums;
 using QuataVik.SME.Core.UI.Controls;
 using QuataVik.SME.Core.UI.PersistableObject;
 using QuataVik.SME.Core.UI.Services;
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace QuataVik.SME.Core.UI.Directories;
 
@@ -25,6 +30,8 @@
     private TextEditExt _name;
     private DropDownControl _type;
     private DateEditControl _date;
+    // Name as it was loaded; it is not tidied until the user changes it.
+    private string _loadedName;
 
     #endregion Private Controls
 
@@ -56,6 +63,12 @@
 
         if (Mode == DialogWindowMode.EditMode)
             SetFocusOnActivation = _name;
+
+        // The code of a stored entry is never rewritten, so it is tidied only while it is being
+        // entered for a new or copied entry.
+        if (Mode == DialogWindowMode.NewMode || Mode == DialogWindowMode.CreateCopyMode)
+            TidyWhenFinished(_code, TidyCode);
+        TidyWhenFinished(_name, TidyName);
     }
     /// <summary>
     /// Loads data to dialog window controls.
@@ -73,6 +86,8 @@
         // must be entered before saving.
         if (Mode == DialogWindowMode.CreateCopyMode)
             _code.EditValue = "";
+
+        _loadedName = _name.EditValue as string;
     }
     /// <summary>
     /// Sets read-only mode to dialog window controls.
@@ -86,5 +101,60 @@
         _code.IsReadOnly      = Mode == DialogWindowMode.EditMode; //not editable only if Edit Mode
         _type.IsReadOnly      = Mode == DialogWindowMode.EditMode; //not editable only if Edit Mode
     }
+    /// <summary>
+    /// Runs the tidy action when the user leaves the control or presses Enter in it.
+    /// </summary>
+    private static void TidyWhenFinished(UIElement control, Action tidy)
+    {
+        control.LostKeyboardFocus += (sender, e) => tidy();
+        // Enter can press a default button without moving the focus, so it is covered separately.
+        control.PreviewKeyDown += (sender, e) =>
+        {
+            if (e.Key == Key.Enter)
+                tidy();
+        };
+    }
+    /// <summary>
+    /// Removes spacing from the entered code and moves the name of a pasted row to the name field.
+    /// </summary>
+    private void TidyCode()
+    {
+        string entered = _code.EditValue as string;
+        if (string.IsNullOrWhiteSpace(entered))
+            return;
+
+        // Adjacent table cells are pasted with a tab between them: the code first, then the name.
+        string[] cells = entered.Trim().Split(new[] { '\t' }, 2);
+        string code = cells[0].Trim();
+
+        // Text with letters is not a plain code; joining its words would only hide the mistake.
+        if (!code.Any(char.IsLetter))
+            code = string.Concat(code.Where(c => !char.IsWhiteSpace(c)));
+
+        if (cells.Length > 1)
+            _name.EditValue = CollapseSpaces(cells[1]);
+        if (code != entered)
+            _code.EditValue = code;
+    }
+    /// <summary>
+    /// Reduces spacing in the name, unless it is still the loaded one.
+    /// </summary>
+    private void TidyName()
+    {
+        string entered = _name.EditValue as string;
+        if (string.IsNullOrEmpty(entered) || entered == _loadedName)
+            return;
+
+        string name = CollapseSpaces(entered);
+        if (name != entered)
+            _name.EditValue = name;
+    }
+    /// <summary>
+    /// Replaces every run of whitespace with one space and trims the ends.
+    /// </summary>
+    private static string CollapseSpaces(string text)
+    {
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
     #endregion Private Methods
 }
